The messages about player profiles are hard to act on. A failed save says only "SaveProfile failed.", an unreadable profile logs a bare exception, and a refused unload names no profile. The warning in GetPlayerNameForDevice blames a differently named method, and the empty-save warning talks about a single profile. A successful unload floods the on-screen log with a line per loaded profile, before and after. Each message should say what happened, to which profile, and what follows from it. An unload should take one on-screen line. When profiles load, save or unload must stay the same.

The texts here are the only thing a person sees when a profile goes wrong, and most of them leave out the one fact that matters. SaveProfileAsync receives a user id and a player name, yet on failure it logs "SaveProfile failed." and nothing else. Profiles are saved one after another, so a reader of that line cannot tell whose progress is at risk.

Loading has the same gap from the other side. The catch block logs the exception and sets the profile to null, after which a new default PlayerProfile takes its place. A parser exception speaks of tokens and positions, not of a player, and nothing tells the reader that the player now has default values. That consequence deserves a sentence, because the next save writes those defaults over the stored file.

UnloadProfile has the opposite trouble: it says too much. It adds one on-screen line for the requested name, one for every profile before the removal and one for every profile after it. The reader has to compare two lists to learn whether anything was removed. The on-screen log is a small surface, so this output probably pushes more useful lines away.

Its two refusals are too thin again. "UnloadProfile called during loading." names neither the profile that was asked for nor the one that is in the way. The class already has m_currentlyLoadingProfile beside m_loadInProgress, which is exactly the missing fact, and the refusal runs while m_loadingMutex is held, so I can read the name there safely.

Two further texts are simply wrong or misleading. GetPlayerNameForDevice warns about GetPlayerNameForControllerIndex, so anyone searching for the method in the message ends up in the wrong place. The warning at the top of SaveProfilesAsync says a profile "hasn't been created yet", although the condition is that the whole table is empty. I want the first to name its own method and the device type it was given, and the second to say that no profiles are loaded.

I put the wording into a few small private builders next to FileName. The alternative is to format each string where it is logged, but load and save failures describe a profile in the same way, and both need the same readable path. With shared helpers the two messages cannot drift apart. The builders stay inside the class because they need DirectoryName, FileName and m_profiles, all of which belong to it, and because no other code has a reason to call them.

I also consider keeping the before and after listings and merely rewording them. That keeps the real flaw, which is that the result has to be worked out by comparison. Dictionary.Remove already reports whether the key was present, so a single line can state the result directly and then list what remains. This also makes the separate ContainsKey check unnecessary, without changing which entries disappear.

Take four loaded profiles, Player1 to Player4, and a call to unload Player2. Under the present lines the on-screen log gets one line for the name, four BEFORE lines and three AFTER lines, eight in all. Under the new lines it gets one: Unloaded profile "Player2". Still loaded: Player1, Player3, Player4.

Take also a failed save of Player1 under user 0. Today the warning is "SaveProfile failed." Afterwards it reads: Could not write profile "Player1" (user 0) to ProfileData/Player1.json. Its changes stay in memory and are written again after the next profile change. The second sentence matches the comment above the call, which says that the dirty flag stays cleared and the profile is written again only after the next MarkAsDirty. I do not want to promise an automatic retry that does not exist.

Some edge cases shape the unload text. If the name is not in memory, the present code still removes it from the preloaded set and prints two identical lists. I keep that removal and let the line begin with "was not loaded", so that a mistyped name is noticed. If the last profile goes, the list of names is empty, and a sentence ending in nothing looks broken, so I show "none". I also sort the names ordinally, because a dictionary does not promise an enumeration order and a steady order is easier to scan.

The load refusal needs care with its wording as well. The requested profile may be the very one being loaded, so claiming that it stays loaded could be false. Saying that it was not unloaded holds in both cases. A request to unload Player1 while Player3 loads then reads: Profile "Player1" was not unloaded because profile "Player3" is being loaded. It ends by asking for the call to be made again once that has finished, since nothing in the method queues the request.

The behaviour around the messages should not move. The refusals remain errors, the save failure and the empty-table message remain warnings, and the exception is still logged in full, now straight after a warning that gives it context. SaveProfileAsync still yields saveDataAsync.success, and GetPlayerNameForDevice still returns the primary player name for every device. The path in the messages is for display only, because joining it with a slash must not influence how the save data is addressed.

Two comments stop being true and have to follow. The summary on GetPlayerNameForDevice says deviceType is not used, while it now appears in the warning, though it still has no influence on the result. The summary on UnloadProfile describes logging the names before and after. I also give m_currentlyLoadingProfile a short description, since it gains a reader and its dependence on m_loadingMutex is worth stating.

A test should pin down the outcomes more than every word. Unloading a loaded name should add exactly one on-screen line that contains the name and leaves it out of the remaining list; unloading an unknown name should say so; unloading the last profile should end in "none". A failed save and unparsable data should each give a warning that contains the player name, the user id and the file, and the unparsable case should still end with a default profile in memory. It remains to be checked whether any tool searches the logs for the old wording, which would have to be adjusted together with it.

@@ -152,6 +152,10 @@
 	/// saves wait for it and unloads are refused.
 	/// </summary>
 	private bool m_loadInProgress = false;
+	/// <summary>
+	/// Name of the profile the running load is for, so that a refused unload can say what it has to
+	/// wait for; read and written only under m_loadingMutex.
+	/// </summary>
 	private string m_currentlyLoadingProfile;
 	/// <summary>
 	/// Set by DUOUpdate before a save starts and cleared at the end of WaitSaveProfiles or
@@ -294,6 +298,8 @@
 		}
 		catch (Exception ex)
 		{
+			// The exception alone does not say whose profile is affected or what happens to it.
+			Debug.LogWarning(LoadFailedMessage(userId, playerName));
 			Debug.LogException(ex);
 			profile = null;
 		}
@@ -370,7 +376,7 @@
 	{
 		if (m_profiles.Count == 0)
 		{
-			Debug.LogWarning("Unable to save profile as it hasn't been created yet.");
+			Debug.LogWarning("No profiles are loaded, so there is nothing to save.");
 			yield return false;
 		}
 
@@ -434,7 +440,7 @@
 			// written again only after the next MarkAsDirty.
 			if (!saveDataAsync.success)
 			{
-				Debug.LogWarning("SaveProfile failed.");
+				Debug.LogWarning(SaveFailedMessage(userId, playerName));
 			}
 
 			yield return saveDataAsync.success;
@@ -547,11 +553,12 @@
 	}
 
 	/// <summary>
-	/// deviceType is not used; every call logs a warning and returns the primary player name.
+	/// deviceType only appears in the warning that every call logs; the result is always the
+	/// primary player name.
 	/// </summary>
 	public string GetPlayerNameForDevice(PlayerControls.DeviceType deviceType)
 	{
-		Debug.LogWarning("GetPlayerNameForControllerIndex only really works on PS4");
+		Debug.LogWarning(string.Format("GetPlayerNameForDevice cannot look up a player by device type ({0}). The primary player name is used instead.", deviceType));
 		return GetPrimaryPlayerName();
 	}
 
@@ -563,6 +570,83 @@
 	private string FileName(string playerName)
 	{
 		return playerName + ".json";
+	}
+
+	/// <summary>
+	/// The stored file as messages show it, for example ProfileData/Player1.json. For display only;
+	/// the load and save jobs take the directory and the file name separately.
+	/// </summary>
+	private string DisplayPath(string playerName)
+	{
+		return DirectoryName() + "/" + FileName(playerName);
+	}
+
+	/// <summary>
+	/// How load and save messages refer to a profile, for example: profile "Player1" (user 0).
+	/// </summary>
+	private static string DescribeProfile(int userId, string playerName)
+	{
+		return string.Format("profile \"{0}\" (user {1})", playerName, userId);
+	}
+
+	/// <summary>
+	/// Also tells the reader that the player continues with a default profile, because the next save
+	/// pass writes that one over the stored file.
+	/// </summary>
+	private string LoadFailedMessage(int userId, string playerName)
+	{
+		return string.Format(
+			"Could not read {0} from {1}. Default values are used instead, and the next save replaces the stored file.",
+			DescribeProfile(userId, playerName),
+			DisplayPath(playerName));
+	}
+
+	/// <summary>
+	/// A failed write is not retried by itself, so the text says when the next attempt comes.
+	/// </summary>
+	private string SaveFailedMessage(int userId, string playerName)
+	{
+		return string.Format(
+			"Could not write {0} to {1}. Its changes stay in memory and are written again after the next profile change.",
+			DescribeProfile(userId, playerName),
+			DisplayPath(playerName));
+	}
+
+	/// <summary>
+	/// One line for the on-screen log, built after the removal so that it lists what remains:
+	/// Unloaded profile "Player2". Still loaded: Player1, Player3.
+	/// </summary>
+	private string UnloadedMessage(string playerName, bool wasLoaded)
+	{
+		string outcome = wasLoaded ? "Unloaded profile \"{0}\"." : "Profile \"{0}\" was not loaded.";
+		return string.Format(outcome + " Still loaded: {1}.", playerName, LoadedProfileNames());
+	}
+
+	/// <summary>
+	/// The reason is a clause without a full stop, such as "a save is in progress".
+	/// </summary>
+	private static string UnloadRefusedMessage(string playerName, string reason)
+	{
+		return string.Format(
+			"Profile \"{0}\" was not unloaded because {1}. Call UnloadProfile again once that has finished.",
+			playerName,
+			reason);
+	}
+
+	/// <summary>
+	/// The loaded names in ordinal order, separated by commas, or "none" when no profile is loaded.
+	/// </summary>
+	private string LoadedProfileNames()
+	{
+		if (m_profiles.Count == 0)
+		{
+			return "none";
+		}
+
+		var names = new string[m_profiles.Count];
+		m_profiles.Keys.CopyTo(names, 0);
+		Array.Sort(names, StringComparer.Ordinal);
+		return string.Join(", ", names);
 	}
 
 	/// <summary>
@@ -578,9 +662,10 @@
 	}
 
 	/// <summary>
-	/// While a save or load runs, this logs an error and leaves the profile loaded. Otherwise it
-	/// drops the profile from memory and from the preloaded set, logging the loaded names before
-	/// and after. Later save passes no longer write any of its unsaved changes.
+	/// While a save or load runs, this logs an error that says what is in the way and leaves the
+	/// profile alone. Otherwise it drops the profile from memory and from the preloaded set, and
+	/// shows one on-screen line with the outcome and the names still loaded. Later save passes no
+	/// longer write any of its unsaved changes.
 	/// </summary>
 	internal void UnloadProfile(string playerName)
 	{
@@ -592,33 +677,22 @@
 				{
 					if (!m_loadInProgress)
 					{
-						OnScreenLog.Add(string.Format("UnloadProfile playerName = {0}", playerName));
-						foreach (var entry in m_profiles)
-						{
-							OnScreenLog.Add(string.Format("UnloadProfile m_profiles BEFORE entry = {0}", entry.Key));
-						}
-
-						if (m_profiles.ContainsKey(playerName))
-						{
-							m_profiles.Remove(playerName);
-						}
-						
+						// The preloaded name is dropped even when no such profile was in memory.
+						bool wasLoaded = m_profiles.Remove(playerName);
 						m_preLoadedProfiles.Remove(playerName);
 
-						foreach (var entry in m_profiles)
-						{
-							OnScreenLog.Add(string.Format("UnloadProfile m_profiles AFTER entry = {0}", entry.Key));
-						}
+						OnScreenLog.Add(UnloadedMessage(playerName, wasLoaded));
 					}
 					else
 					{
-						Debug.LogError("UnloadProfile called during loading.");
+						string reason = string.Format("profile \"{0}\" is being loaded", m_currentlyLoadingProfile);
+						Debug.LogError(UnloadRefusedMessage(playerName, reason));
 					}
 				}
 			}
 			else
 			{
-				Debug.LogError("UnloadProfile called during saving.");
+				Debug.LogError(UnloadRefusedMessage(playerName, "a save is in progress"));
 			}
 		}
 	}
